The pre-bill ticket and the deposit ticket each spell out the same preparation of their print data: cloning the order and logic, then emptying the item list. Keep that preparation in one place so the two cannot drift apart. Both tickets must carry exactly what they carry today.

Both ticket paths start the same way. Each creates a PrintOrderModel with a deep clone of logic.MainOrder and a deep clone of logic, then clears OrderItems on the cloned order. Only after that do they differ: the pre-bill path adds the cloned logic's OrderItems, while the deposit path leaves the list empty. The clone matters, because clearing the list on the live order would wipe its items. Yet the rule is written out twice and its reason is explained only on the pre-bill side, so a change to one copy could easily miss the other.

I move the shared part, cloning and clearing, into one private static method that takes the ConsumptionLogic and returns the prepared model. The reason for cloning moves there too. I stop short of folding in AddTicketPrintTask and BatchSaveRecord: the two paths pass different ticket types, and the pre-bill path also sets OpertionOn on its PrintService, so a wider helper would need extra parameters to save two lines. A flag saying whether to fill the items would also hide the one real difference between the tickets; I prefer to leave that visible at the call.

Take a main order holding 2 items and a logic holding 5. Today the pre-bill model has its 2 cloned items cleared and ends with 5, and the deposit model ends with 0. With the shared method both start from 0, the pre-bill path adds the 5 from printParams.Logic, and the deposit path adds nothing. The results are again 5 and 0, and the live main order still holds its 2.

The fill has to keep reading from printParams.Logic rather than from logic, otherwise the print model would share item objects with the live data. A test should pin down the item counts on both tickets and check that the live main order's items are untouched afterwards. The new method is private, so no caller has to change.

@@ -115,16 +115,9 @@
         {
             OpertionOn = DateTime.Now
         };
-        // The print job gets deep clones, so clearing the items below does not touch the live
-        // logic.MainOrder.
-        var printParams = new DALLALIN.RMS.BusinessLogicCommon.PrintOrderModel()
-        {
-            OrderModel = logic.MainOrder.DeepClone(),
-            Logic = logic.DeepClone(),
-        };
-        // Replaces the order's item list with the logic's OrderItems. For example, a main order
+        var printParams = CreateTicketPrintParams(logic);
+        // Fills the emptied item list with the logic's OrderItems. For example, a main order
         // holding 2 items while the logic holds 5 prints all 5.
-        printParams.OrderModel.OrderItems.Clear();
         printParams.OrderModel.OrderItems.AddRange(printParams.Logic.OrderItems);
 
         // Queues a BillingPrepay ticket on the same db; BatchSaveRecord then stores the queued
@@ -195,14 +188,22 @@
         var print = new PrintService();
 
 
+        // The deposit ticket carries no order items, only the cloned order and logic.
+        var printParams = CreateTicketPrintParams(logic);
+        await print.AddTicketPrintTask(printParams, PrintTicketType.Deposit, false, "", db);
+        await print.BatchSaveRecord(db);
+    }
+
+    // The print job gets deep clones, so clearing the items here does not touch the live
+    // logic.MainOrder. The item list is returned empty; callers add what their ticket needs.
+    private static DALLALIN.RMS.BusinessLogicCommon.PrintOrderModel CreateTicketPrintParams(ConsumptionLogic logic)
+    {
         var printParams = new DALLALIN.RMS.BusinessLogicCommon.PrintOrderModel()
         {
             OrderModel = logic.MainOrder.DeepClone(),
             Logic = logic.DeepClone(),
         };
-        // The deposit ticket carries no order items, only the cloned order and logic.
         printParams.OrderModel.OrderItems.Clear();
-        await print.AddTicketPrintTask(printParams, PrintTicketType.Deposit, false, "", db);
-        await print.BatchSaveRecord(db);
+        return printParams;
     }
 }
